The apply method of PatternClosure is hard to follow: its outcome is carried through two mutable locals and only settled after the switch, where a nested if/else re-checks whether the match failed. The one-element check has a similar needless local. Make each outcome readable where it is decided, with every result, fallback and exception staying exactly as it is today.

In apply, both steps write into frb and r1, and nothing is returned until the last line. After the switch the code compares r1 with theEmptyStream to rediscover something the switch already knew, namely that the argument check failed. To convince myself that a successful Trans step returns what ApplySegment produced, I have to follow frb past an unbraced if that holds an if/else chain of its own. The PreProcess branch even assigns theEmptyStream to r1 purely as a signal to that later test. MatchSingleElement has a milder form of the same habit: it stores the empty frame in cframe before the condition, although only one of its two returns uses it.

I want each step to return its result as soon as its match succeeds, and a failed match to break out of the switch into the fallback. The fallback then needs no guard, because failure is the only way to reach it, and it can be a flat sequence: an empty stream for CallXOperator, the expression itself for any other SymbolAtom, and otherwise the UnknownErrorException with the same message. I considered moving the fallback into a helper called from both cases, but that adds a method and two call sites where falling through to one shared tail is enough.

The case that needs care is an id other than 0 or 1. Today neither case runs, both locals stay null, the comparison with theEmptyStream is false and apply returns null. Without the guard, such an id would drop into the fallback and possibly throw, so the switch needs a default that returns null explicitly. The program builds this closure with ids 0 and 1 for PreProcess and Trans, so the default probably never runs, but a restructuring should not alter it.

Take id 1 with arguments (x y) and CallXOperator as the expression. Now MatchSingleElement gives theEmptyStream, frb stays null through the switch, and the tail then replaces it with theEmptyStream. Afterwards the same match result leads to the break, and the first test of the fallback returns theEmptyStream. With id 0 and an empty argument list, the value from EmptySegment is today stored in frb and returned at the end; afterwards it is returned on the spot. With id 0, arguments (x) and a null expression, both forms throw with "Out of the language".

I keep r1 typed as Flowable and keep its getHead call and cast in both steps, so the frame passed to adjoin is obtained as before. In MatchSingleElement I leave the condition as written rather than inverting it. A test should pin down both steps on matching and non-matching arguments, the three fallback outcomes, and the null result for an unknown id.

@@ -24,11 +24,9 @@
             // The empty frame doubles as the success value, because callers only test the result
             // for identity with theEmptyStream. Example: args (x) passes, while args () or (x y)
             // fail.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                return cframe;
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
         /// <summary>Applies the percent comment rule to the appended comment segments.</summary>
@@ -62,10 +60,10 @@
         /// <returns>the stream produced by the step</returns>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // frb stays null unless a step runs or the fallback below sets it.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frb = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable r1 = null;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable r1;
 
+            // A step returns its result as soon as its match succeeds; a failed match breaks out
+            // of the switch to the fallback below.
             switch (closureid)
             {
 
@@ -74,7 +72,7 @@
                     // it can be adjoined to the environment.
                     r1 = MatchSingleElement(args, env, globals);
                     if (r1 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        frb = ApplySegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)r1.getHead()), globals);
+                        return ApplySegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)r1.getHead()), globals);
                     break;
 
                 case 0:
@@ -83,25 +81,23 @@
                     if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
                     {
                         r1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        frb = EmptySegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)r1.getHead()), globals);
+                        return EmptySegment(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)r1.getHead()), globals);
                     }
-                    else
-                        r1 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     break;
 
+                default:
+                    // An unknown id has no step to run and does not use the fallback.
+                    return null;
+
             }
-            // A failed match is recognised only by identity with theEmptyStream. The CallXOperator
-            // symbol then yields no results, and any other symbol is returned unchanged. Anything
-            // else, including null (reported as "Out of the language"), raises
-            // UnknownErrorException.
-            if (r1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                if (exp == TransformSymbols.CallXOperator)
-                    frb = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    frb = exp;
-                else
-                    throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
-            return frb;
+            // Only a failed match gets here. The CallXOperator symbol then yields no results, and
+            // any other symbol is returned unchanged. Anything else, including null (reported as
+            // "Out of the language"), raises UnknownErrorException.
+            if (exp == TransformSymbols.CallXOperator)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+                return exp;
+            throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
         }
     }
 }
